The scheduler tests check the next and previous buttons only in the timeline modes. In day mode they only check stepping back a day. Nothing confirms that the calendar week moves by a whole week and the calendar day by one day, with each day's presenters refilled from the bound items. Navigation in calendar mode could break unnoticed, so these cases should be pinned down.

Today the navigation test stays in timeline mode. In week mode it presses the next button and expects "07.03.2011 - 13.03.2011" with no presenters. It picks dates, switches to timeline day and presses the previous button once, landing on 05.03. Then it picks 01.03 and counts three appointments. The next button in day mode is never pressed. The calendar modes are checked only in the view-mode test and the selection test, neither of which navigates. So the per-day regrouping into DayPresenter columns is seen for one week only.

I want to cover both gaps with data the file already relies on. The view-mode test shows the calendar week of the start date with per-day counts 0, 3, 1, 1, 0, 0, 0. The selection test shows the trip spanning Wednesday and Thursday, and the view-mode test shows the calendar day for 01.03 holding the selected appointment among Tuesday's three. The navigation test already shows that John Doe has nothing in the week from 07.03. From these facts I can write exact expectations without new assumptions about the sample data. In calendar week, next should give "07.03.2011 - 13.03.2011", still seven DayPresenter columns and no AppointmentPresenter. Previous should restore the counts 0, 3, 1, 1, 0, 0, 0. In calendar day, next from 01.03 should give "02.03.2011" with day header "02" and a single presenter, "Holiday Trip to Vienna". Previous then gives back 01.03 with three presenters.

I put the calendar case into its own test, placed after the view-mode test, rather than extending the view-mode test. That test already carries many checks for layout and menus, and a separate fact reports a navigation failure by name. For the timeline day mode I add the missing next step to the end of the existing navigation test. After 01.03 it should show 02.03 with only the trip. That follows from the week view holding four John Doe appointments, three of them on Tuesday.

One point rests on inference. After next and previous in calendar week, the date used when switching to calendar day is probably 01.03 again. The existing test shows that day mode takes the date the week was set to, as with 06.03 giving 06.03, and a week forward and back should return to the start date. If the control instead kept the week's Monday, the day header would read "01" only by coincidence of a different rule. So the test asserts the full DateText for both day steps to make that visible. DateText in calendar day is assumed to use the same "dd.MM.yyyy" format as in timeline day, which is probably one shared text block.

No helper or production code changes. The new checks use only Start, Click, Driver.Click, Named, All, Text and DateText, all already called in the same way. No existing assertion is loosened, and the comments in the navigation test stay true, since the added step comes after its last check.

@@ -125,6 +125,33 @@
         }
 
         [Fact]
+        public void NavigationInCalendarModeMovesByDayOrWeek()
+        {
+            var s = Start();
+            Click("Calendar week");
+            Driver.Click(Named<Button>(s, "ButtonNextDate"));
+            // As in the timeline, the calendar week moves by one whole week. The following week
+            // still has seven day columns, but John Doe has no appointments in it.
+            Assert.Equal("07.03.2011 - 13.03.2011", DateText(s));
+            Assert.Equal(7, All<DayPresenter>(s).Count());
+            Assert.Empty(All<AppointmentPresenter>(s));
+            Driver.Click(Named<Button>(s, "ButtonPreviousDate"));
+            // Moving back refills the columns with the same counts per weekday as at start.
+            Assert.Equal("28.02.2011 - 06.03.2011", DateText(s));
+            Assert.Equal(new[] { 0, 3, 1, 1, 0, 0, 0 }, All<DayPresenter>(s).Select(d => All<AppointmentPresenter>(d).Count()));
+
+            Click("Calendar day");
+            Driver.Click(Named<Button>(s, "ButtonNextDate"));
+            // The calendar day moves by one day, to Wednesday 02.03, which holds only the trip.
+            Assert.Equal("02.03.2011", DateText(s));
+            Assert.Equal("02", Named<TextBlock>(All<DayHeader>(s).Single(), "TextBlockDay").Text);
+            Assert.Equal("Holiday Trip to Vienna", Text(All<AppointmentPresenter>(All<DayPresenter>(s).Single()).Single()));
+            Driver.Click(Named<Button>(s, "ButtonPreviousDate"));
+            Assert.Equal("01.03.2011", DateText(s));
+            Assert.Equal(3, All<AppointmentPresenter>(All<DayPresenter>(s).Single()).Count());
+        }
+
+        [Fact]
         public void NavigationMovesByDayOrWeekAndToThePickedDate()
         {
             var s = Start();
@@ -146,6 +173,11 @@
             Assert.Equal("01.03.2011", DateText(s));
             // Three of John Doe's appointments fall on 01.03.
             Assert.Equal(3, All<AppointmentPresenter>(s).Count());
+            Driver.Click(Named<Button>(s, "ButtonNextDate"));
+            // The next button in day mode moves one day on, to Wednesday 02.03, where only the
+            // trip remains of John Doe's appointments.
+            Assert.Equal("02.03.2011", DateText(s));
+            Assert.Equal("Holiday Trip to Vienna", Text(All<AppointmentPresenter>(s).Single()));
         }
 
         [Fact]
